When the November 2018 recomputation fails for a person or for an employment row of type 3, the record is dropped whole. The October 2018 values meant for its "Anterior" fields, namely the two seniority references and the reclassification value, are lost along with the salary. Those are the records somebody has to correct and recompute later, and by then the history is missing. Such records should still end up with their October values stored, while their salary figures stay as they were. Records that compute correctly, and records with no October counterpart, must behave as today.

This updater does two jobs on every November person and every November employment row of type 3: it carries October values, where a match exists, into the Anterior fields, and it recomputes the salary. Both reach the database through a single Update call that sits after ComputeSalary inside one try block. If anything before that call throws, the empty catch swallows the exception and neither job is saved. The carry-over does not depend on the computation at all, so losing it is a side effect of where the save happens.

The failure is easy to reach. In the employment loop the norm lookup reads incadrare.IDNomFunctie.Value and incadrare.IdNomCategorieInvatamant.Value, and either one throws when the field is null. The comment above the person block lists the same two nulls, next to a failed computation and a failed update. So a record with no teaching category never gets as far as ComputeSalary, and its October values go with it.

Take an employment row of TipIncadrare 3 with a null IdNomCategorieInvatamant, whose October row has IDNomVechimeInvatamantOUG20 equal to 4. Today the Anterior field is set to 4 in memory, .Value throws, the catch does nothing, and the stored November row keeps whatever it had before. What I want is for the stored row to hold 4 in IDNomVechimeInvatamantOUG20Anterior, with its salary amounts as they were loaded.

The obvious shortcut is to call Update from inside the catch with the object already in hand. That is wrong for employment rows, because ComputeSalary works directly on the incadrare object. If it throws halfway through, the row probably holds a mix of old and new amounts, and saving it would put half-computed pay into the database. That is worse than skipping the record, so the object that went through the failed attempt must not be written.

Saving the Anterior values for everyone before computing would also work, but it doubles the writes for every record to serve the few that fail. It would also write each employment row while the hash column is open for update, which I would rather not do for a row that has not been recomputed.

So I split the work into the existing loop and a small follow-up pass. The loop behaves as before, except that its catch remembers the record when an October match exists. After the loop, the pass reads the November rows again with the same schema used for the first load, picks out the remembered ones, sets the three Anterior fields from October and saves them. The reloaded objects carry the stored amounts, so nothing from the failed attempt gets through.

For persons the details object is separate from the row, and a failure inside ComputeSalary leaves persoana alone. However, CopyFromStatDePlataDetalii runs before Update, so a failed update leaves computed values on the row. Reloading covers that case too and keeps both passes the same shape. The person pass goes through ToStatDePlataDetalii and CopyFromStatDePlataDetalii, as the loop does, but without ComputeSalary in between.

The hash needs care. The employment method ends by setting _incadrariSchema.PersoanaHash.SkipOnUpdate back to true. I place the follow-up pass after that line, so the carried row is saved without touching its stored PersoanaHash. A row that has not been recomputed has no business getting a new hash, and whether the older schema even loads that column is something I would have to check. Skipping it makes the question irrelevant.

A record with no October match has nothing to carry, so it is not remembered and stays unsaved, exactly as now. When no record fails with a match, the remembered list is empty and the pass returns before reading anything, so a clean run costs no extra query. A record is found again by PersoanaGuid or IncadrareGuid, the keys that already tie the months together; this assumes they are unique within one state, which is probably so.

The follow-up save can fail as well, most likely when the first failure came from the update itself. I keep a try around each record there with the same empty catch, so one bad record does not stop the others and the worst outcome is the one we have today. The reload sits outside that try. If the connection itself is broken, that read throws, which is reasonable because the later steps in the same transaction would probably fail too.

One consequence should be stated plainly: a failed record with an October match is now written through the current schema although it was read with the older one. Columns that exist only in the current schema therefore get whatever the loaded object holds for them. The employment loop's other branch already saves rows without computing them in the same way, so I accept it, but I would check which columns differ between the two schemas.

I am deliberately not changing the lookup so that a missing function or category still leads to a computation. That would start producing salary figures for records that have none recomputed now, which is a payroll decision and not part of preserving October values. The three assignments are written out in each pass because the sources differ: a PersoaneRow in one, a StatPlataDetaliiRow in the other. A shared helper for three lines would not earn its place.

Two comments become false and need to follow the code: the header, which says a record whose computation throws is skipped without an update, and the person comment saying the person is not saved. The employment comment about skipping the save needs the same care. No public signature moves, and RunDataUpdater is called as before.

A test should use an IComputeItem that changes an amount on the row and then throws, with an October match present. It should assert that the three Anterior fields are stored, the amount is the one originally loaded, and PersoanaHash is unchanged. The same setup without an October match should give no update at all. A third case with two records, where only the first throws, should show the second saved once with its computed figures, and a run with no failures should show November rows loaded only once per method.

@@ -4,7 +4,9 @@
  * sets the shared Globals settings and calculation parameters, including December 2017 reference
  * values in ComputeUtil. It then recomputes employment rows before person rows and writes each one
  * back through the same IDataAccess. Nothing is recomputed when no November state exists or the
- * unit type equals UnitateMEN. A record whose computation throws is skipped without an update.
+ * unit type equals UnitateMEN. A record whose computation throws keeps its stored salary values;
+ * if it has an October counterpart, a second pass still saves the October values into its
+ * "Anterior" fields. Without an October counterpart it is skipped without an update.
  */
 using Compute;
 using System;
@@ -103,6 +105,9 @@
             // copied.
             var persOctombrie2018 = personalOctombrie == null ? new List<PersoaneRow>() : GetPersoane<PersoaneRow>(personalOctombrie.IdStatPersonal, _persoaneSchema_Anterior, dAcessTrans);
 
+            // Persons that could not be recomputed but have October values to carry over.
+            var persoaneNerecalculate = new List<PersoaneRow>();
+
             foreach (PersoaneRow persoana in persNoiembrie2018)
             {
                 var statDePlatadetalii = persoana.ToStatDePlataDetalii();
@@ -119,7 +124,8 @@
 
                 // Any failure in this block skips only this person. That includes a null
                 // IDNomFunctie or IdNomCategorieInvatamant, a failed computation or a failed
-                // update. The person is not saved and the loop continues.
+                // update. The loop continues, and a person with an October match is left for
+                // PastreazaAnterioarePersoane, which saves only the Anterior values.
                 try
                 {
                     var normaLunara = new NomNormaDidacticaLunaraFunctieManager();
@@ -134,6 +140,43 @@
                     dAcessTrans.Update(_persoaneSchema, persoana);
                 }
                 catch (Exception)
+                {
+                    // Without an October match there is nothing to carry over, so the person
+                    // stays as stored.
+                    if (persoanaOctombrie2018 != null) persoaneNerecalculate.Add(persoana);
+                }
+            }
+
+            PastreazaAnterioarePersoane(personal, persoaneNerecalculate, persOctombrie2018, dAcessTrans);
+        }
+
+        /// <summary>
+        /// Saves the October values of the persons that could not be recomputed. The rows are
+        /// loaded again, so nothing left behind by the failed attempt is written.
+        /// </summary>
+        void PastreazaAnterioarePersoane(StatePersonalRow personal, List<PersoaneRow> nerecalculate, IEnumerable<PersoaneRow> persOctombrie, IDataAccess dAcessTrans)
+        {
+            if (nerecalculate.Count == 0) return;
+
+            var persoaneSalvate = GetPersoane<PersoaneRow>(personal.IdStatPersonal, _persoaneSchema_Anterior, dAcessTrans);
+            foreach (PersoaneRow persoana in persoaneSalvate)
+            {
+                if (!nerecalculate.Any(p => p.PersoanaGuid == persoana.PersoanaGuid)) continue;
+
+                // A person that cannot be saved here either is skipped.
+                try
+                {
+                    var persoanaOctombrie = persOctombrie.First(p => p.PersoanaGuid == persoana.PersoanaGuid);
+
+                    var statDePlatadetalii = persoana.ToStatDePlataDetalii();
+                    statDePlatadetalii.IDNomVechimeInvatamantOUG20Anterior = persoanaOctombrie.IDNomVechimeInvatamantOUG20;
+                    statDePlatadetalii.IDNomVechimeInvatamantL153Anterior = persoanaOctombrie.IDNomVechimeInvatamantL153;
+                    statDePlatadetalii.ReincadrareAnterior = persoanaOctombrie.Reincadrare;
+
+                    persoana.CopyFromStatDePlataDetalii(statDePlatadetalii);
+                    dAcessTrans.Update(_persoaneSchema, persoana);
+                }
+                catch (Exception)
                 { }
             }
         }
@@ -144,6 +187,9 @@
 
             var incadrariNoiembrie = GetIncadrariPersonal<StatPlataDetaliiRow>(personal.IdStatPersonal, _incadrariSchema_Anterior, dAcessTrans);
             var incadrariOctombrie = personalOctombrie == null ? new List<StatPlataDetaliiRow>() : GetIncadrariPersonal<StatPlataDetaliiRow>(personalOctombrie.IdStatPersonal, _incadrariSchema_Anterior, dAcessTrans);
+
+            // Employment rows that could not be recomputed but have October values to carry over.
+            var incadrariNerecalculate = new List<StatPlataDetaliiRow>();
 
             foreach (StatPlataDetaliiRow incadrare in incadrariNoiembrie)
             {
@@ -161,8 +207,8 @@
                         incadrare.ReincadrareAnterior = incadrareOctombrie2018.Reincadrare;
                     }
 
-                    // As with persons, an exception skips this row's save and moves on to the next
-                    // row.
+                    // As with persons, an exception moves on to the next row, and a row with an
+                    // October match is left for PastreazaAnterioareIncadrari.
                     try
                     {
                         var normaLunara = new NomNormaDidacticaLunaraFunctieManager();
@@ -173,7 +219,10 @@
                         dAcessTrans.Update(_incadrariSchema, incadrare);
                     }
                     catch (Exception)
-                    { }
+                    {
+                        // The row may be partly computed by now, so it must not be saved itself.
+                        if (incadrareOctombrie2018 != null) incadrariNerecalculate.Add(incadrare);
+                    }
                 }
                 else
                 {
@@ -182,6 +231,38 @@
                 }
             }
             _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+
+            // Runs after PersoanaHash is skipped again, so these rows keep their stored hash.
+            PastreazaAnterioareIncadrari(personal, incadrariNerecalculate, incadrariOctombrie, dAcessTrans);
+        }
+
+        /// <summary>
+        /// Saves the October values of the employment rows that could not be recomputed. The rows
+        /// are loaded again, because the failed computation may have changed the first objects.
+        /// </summary>
+        void PastreazaAnterioareIncadrari(StatePersonalRow personal, List<StatPlataDetaliiRow> nerecalculate, IEnumerable<StatPlataDetaliiRow> incadrariOctombrie, IDataAccess dAcessTrans)
+        {
+            if (nerecalculate.Count == 0) return;
+
+            var incadrariSalvate = GetIncadrariPersonal<StatPlataDetaliiRow>(personal.IdStatPersonal, _incadrariSchema_Anterior, dAcessTrans);
+            foreach (StatPlataDetaliiRow incadrare in incadrariSalvate)
+            {
+                if (!nerecalculate.Any(p => p.IncadrareGuid == incadrare.IncadrareGuid)) continue;
+
+                // A row that cannot be saved here either is skipped.
+                try
+                {
+                    var incadrareOctombrie = incadrariOctombrie.First(p => p.IncadrareGuid == incadrare.IncadrareGuid);
+
+                    incadrare.IDNomVechimeInvatamantOUG20Anterior = incadrareOctombrie.IDNomVechimeInvatamantOUG20;
+                    incadrare.IDNomVechimeInvatamantL153Anterior = incadrareOctombrie.IDNomVechimeInvatamantL153;
+                    incadrare.ReincadrareAnterior = incadrareOctombrie.Reincadrare;
+
+                    dAcessTrans.Update(_incadrariSchema, incadrare);
+                }
+                catch (Exception)
+                { }
+            }
         }
     }
 }
